Tags and row templates can end up with names that cannot be told apart. A new tag, a renamed tag or a new template may reuse a name that another tag or template already has, differing at most in case or surrounding spaces. The template edit dialog's name is stored exactly as returned, so it can be blank or padded. The navigator list and the vagn pane headers then show entries that look the same or are empty. Names entered for tags and templates should be trimmed, rejected when blank, and rejected when another tag or template in the plan already uses them. Plans that already contain duplicates must stay editable.

The tag and template commands in this partial class all take a name from a dialog, but they check it unevenly. `EtikettNy` trims the prompt result and shows "Namnet får inte vara tomt." when it is empty. `EtikettRenameById` does the same with the title "Redigera etikett". `VagnNewTemplate` trims and quietly returns on a blank name. `VagnEditTemplate` does neither: it assigns `dlgResult.Name` straight to `tmpl.Name`. None of the four paths checks whether another tag or template already has the name.

The missing uniqueness check is what matters for users. Suppose a plan already has a tag "Kontor" and the user creates a new tag and types "kontor ". Today the name is trimmed to "kontor", a second `EtikettDefinition` is added with the next `SortOrder` and a fresh id from `EtikettBootstrap.NextCustomEtikettId()`, and the plan is autosaved. The tag list now shows two rows that read the same apart from case. `BuildPaneHeaderLabel` appends the primary tag's trimmed name, so a vagn pane header reads "Vagn 3 (kontor)" or "Vagn 3 (Kontor)" depending on which id happens to be primary. In group-by-primary mode the navigator probably groups by id, which gives two groups with practically the same label. Nothing in the data is broken, but the user can no longer tell which tag is which.

Templates have the same problem, plus the blank case. If the edit dialog hands back "   " or a padded name, the template list shows an empty or oddly spaced entry. That can never happen through the new-template path, because that path trims and rejects blank names.

My fix is one rule, applied wherever a name is typed: trim it, reject it if it is blank, and reject it if another entry of the same kind already has it. The comparison is case-insensitive and trims the existing names too, because older saved plans may hold names that were never trimmed. Tag ids are already compared with `OrdinalIgnoreCase` throughout this class, so that comparison is the natural fit for names as well. I add two small private helpers next to the code they serve, one for `_plan.Etiketter` and one for `_plan.VagnTemplates`. Each takes the trimmed name and an entry to skip, and compares by reference so the entry being renamed never clashes with itself. A null `_plan` or an empty name makes the helper return false, so the callers' own blank checks stay in charge of blank input.

I considered two alternatives. The dialog service could validate names before returning, but that lies outside this file, and these commands are where the plan's lists are actually known. I could also make duplicate names unique automatically, for example with a numeric suffix. That changes what the user typed without asking, and the existing blank checks already show the pattern this code uses: show an error through `_dialogService.ShowError` with the command's title, and return before anything changes.

Renaming needs more care. Some plans probably already contain two tags with the same name, created before this check existed. `EtikettRenameById` is also the way to toggle a tag as primary on the current vagn. If I checked every rename, opening one of those duplicates just to make it primary would be refused, and the user would be stuck. So the rename path checks for a clash only when the trimmed name differs from the tag's current trimmed name under ordinal comparison. Leaving the name as it is always works. A pure case change, such as "kontor" to "Kontor", passes when no other tag holds that name and is refused when one does. `VagnEditTemplate` follows the same rule, so a template whose name already duplicates another can still have its visible rows edited.

For `VagnEditTemplate` I trim `dlgResult.Name` with a null-conditional, so a null name counts as blank instead of throwing. A blank name shows "Namnet får inte vara tomt." with the title "Redigera mall", the same wording as the tag commands. A rejected name returns before `tmpl.Name` or `tmpl.VisibleRowIds` is assigned. The whole dialog result is therefore dropped, including any row changes the user made. That matches how `EtikettRenameById` already treats a blank name: the comment there says neither the name nor the primary setting is applied. Because the early return also skips `RefreshVagnTemplateList`, `TryAutoSave` and `ReloadVagnSheetRowsInAllPanes`, a refused edit causes no reload and no save. A successful edit now stores the trimmed name instead of the raw one. I call that out in the task because it is a visible difference.

In `VagnNewTemplate` a blank name still cancels silently. The comment "Unlike new tags, a blank template name cancels silently" stays true, so I keep that behaviour. A duplicate name, however, shows an error titled "Ny mall". Cancelling silently on a duplicate would leave the user wondering why no template appeared. The check runs after the blank check and before `NextCustomTemplateId()` is called, so a refused name does not use up an id.

In `EtikettNy` the duplicate check sits right after the blank check and before the `maxSortOrder` computation, with the title "Ny etikett". In `EtikettRenameById` it comes after the blank check and before `e.Name = trimmedName`, so the primary handling below is skipped as well. I update the comment above the blank check there to say that a taken name is also rejected before anything changes. The summary comment at the top of the file gets one sentence stating the naming rule, since it describes what the tag and template commands do.

Tags and templates are separate namespaces. A tag called "Nybyggnation" and a template called "Nybyggnation" do not clash, because each helper looks only at its own collection. System entries count like any others: renaming a custom tag to a system tag's name is refused, because both appear in the same list.

Back to the first example under the new rule. Typing "kontor " in `EtikettNy` trims to "kontor". `IsEtikettNameTaken("kontor", null)` finds "Kontor", so the user sees "Det finns redan en etikett med namnet \"kontor\"." under "Ny etikett". No tag is added, the list is not refreshed and nothing is saved. Second example: editing template "Kontor" to the name "  " now gives the blank error under "Redigera mall" and leaves the template, its rows and all panes untouched. Before, the name would have become "  " and every vagn pane would have reloaded.

Existing callers are unaffected. `RefreshEtikettList`, `ReloadVagnSheetRowsInAllPanes` and the template and row filter helpers used from other partial files keep their signatures and behaviour. The helpers are private, so no other file is touched.

Tests should pin down several cases. A new tag is refused when its trimmed name matches an existing one case-insensitively, including an existing name with stray spaces. Renaming a tag without changing its name succeeds even when the plan already has a duplicate. Changing only the casing of a tag's own name succeeds. Renaming onto another tag's name is refused and leaves `PrimarEtikettId` unchanged. A duplicate new template name is refused with an error. A blank new template name still cancels silently. The template edit dialog's blank or duplicate names leave `Name` and `VisibleRowIds` as they were. A valid edited name is stored trimmed.

@@ -5,7 +5,9 @@
  * plan's tags, templates and vagn sheets. They then refresh the affected lists, tree, rows and
  * pane headers, and call TryAutoSave. A sheet's template decides which data rows it shows. Changes
  * that can move a sheet to another template therefore reload vagn rows in every pane, while plain
- * tag changes only rebuild the list, tree and chrome.
+ * tag changes only rebuild the list, tree and chrome. Names typed for new or edited tags and
+ * templates are trimmed and must be non-blank and unique within the plan, compared
+ * case-insensitively.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -183,6 +185,14 @@
                 return;
             }
 
+            // Two tags that differ only in case or surrounding spaces cannot be told apart in the
+            // list or in pane headers, so such a name is refused before anything is added.
+            if (IsEtikettNameTaken(name, null))
+            {
+                _dialogService.ShowError($"Det finns redan en etikett med namnet \"{name}\".", "Ny etikett");
+                return;
+            }
+
             // The new tag goes after all existing ones. Sort orders 0, 1 and 4 give 5, and an
             // empty list gives -1 + 1 = 0.
             var maxSortOrder = _plan.Etiketter.Count > 0 ? _plan.Etiketter.Max(x => x.SortOrder) : -1;
@@ -196,6 +206,20 @@
 
             RefreshEtikettList();
             TryAutoSave();
+        }
+
+        /// <summary>
+        /// True when a tag other than <paramref name="except"/> already carries the name. Existing
+        /// names are trimmed and compared case-insensitively, so "Kontor" clashes with " kontor ".
+        /// A null plan or an empty name never counts as taken.
+        /// </summary>
+        private bool IsEtikettNameTaken(string name, EtikettDefinition except)
+        {
+            if (_plan == null || string.IsNullOrEmpty(name))
+                return false;
+            return _plan.Etiketter.Any(x =>
+                !ReferenceEquals(x, except)
+                && string.Equals(x.Name?.Trim(), name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public void EtikettRenameById(string etikettId)
@@ -223,12 +247,22 @@
             if (rename == null)
                 return;
 
-            // A null dialog result means cancel. A name that is blank after trimming is rejected
-            // before anything changes, so neither the name nor the primary setting is applied.
+            // A null dialog result means cancel. A name that is blank after trimming, or that
+            // another tag already uses, is rejected before anything changes, so neither the name
+            // nor the primary setting is applied.
             var trimmedName = rename.Name.Trim();
             if (string.IsNullOrEmpty(trimmedName))
             {
                 _dialogService.ShowError("Namnet får inte vara tomt.", "Redigera etikett");
+                return;
+            }
+
+            // The clash check only runs when the name actually changes, so a tag that already
+            // shares its name with another one in an older plan can still be made primary.
+            if (!string.Equals(trimmedName, e.Name?.Trim(), System.StringComparison.Ordinal)
+                && IsEtikettNameTaken(trimmedName, e))
+            {
+                _dialogService.ShowError($"Det finns redan en etikett med namnet \"{trimmedName}\".", "Redigera etikett");
                 return;
             }
 
@@ -371,6 +405,14 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
+            // A name already used by another template is refused with a message, before a new
+            // template id is taken.
+            if (IsVagnTemplateNameTaken(name, null))
+            {
+                _dialogService.ShowError($"Det finns redan en mall med namnet \"{name}\".", "Ny mall");
+                return;
+            }
+
             var id = VagnTemplateBootstrap.NextCustomTemplateId();
             var maxSortOrder = _plan.VagnTemplates.Count > 0 ? _plan.VagnTemplates.Max(t => t.SortOrder) : -1;
             var tmpl = new VagnTemplateInstance
@@ -455,7 +497,23 @@
             if (dlgResult == null)
                 return;
 
-            tmpl.Name = dlgResult.Name;
+            // The returned name is trimmed and checked like the other name inputs. A rejected name
+            // drops the whole result, row changes included, and leaves the template as it was.
+            var trimmedName = dlgResult.Name?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                _dialogService.ShowError("Namnet får inte vara tomt.", "Redigera mall");
+                return;
+            }
+
+            if (!string.Equals(trimmedName, tmpl.Name?.Trim(), System.StringComparison.Ordinal)
+                && IsVagnTemplateNameTaken(trimmedName, tmpl))
+            {
+                _dialogService.ShowError($"Det finns redan en mall med namnet \"{trimmedName}\".", "Redigera mall");
+                return;
+            }
+
+            tmpl.Name = trimmedName;
             // The result is copied into a new case-insensitive set, so later lookups with Contains
             // ignore case whatever set the dialog returned.
             tmpl.VisibleRowIds = new System.Collections.Generic.HashSet<string>(dlgResult.VisibleRowIds, System.StringComparer.OrdinalIgnoreCase);
@@ -465,6 +523,20 @@
             TryAutoSave();
 
             ReloadVagnSheetRowsInAllPanes();
+        }
+
+        /// <summary>
+        /// True when a template other than <paramref name="except"/> already carries the name.
+        /// Existing names are trimmed and compared case-insensitively. A null plan or an empty
+        /// name never counts as taken.
+        /// </summary>
+        private bool IsVagnTemplateNameTaken(string name, VagnTemplateInstance except)
+        {
+            if (_plan == null || string.IsNullOrEmpty(name))
+                return false;
+            return _plan.VagnTemplates.Any(t =>
+                !ReferenceEquals(t, except)
+                && string.Equals(t.Name?.Trim(), name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
